The timed challenge loading mask goes wrong quietly when its setup is wrong. With no waypoints, a zoom stage with too few values, or no CallBack set, the sequence just stops, and the player is probably left behind the mask. Each of these should be reported clearly in the console, and the mask should still carry on to its last stage and EndCallBack. An unset EndCallBack and a zoom index beyond zoomData should be reported too. A material without "_Mask" should be reported when Init finds it and then left alone. A correctly configured mask must behave as it does now.

The mask is a chain in which every link starts the next one. The circle runs a lap, the end of a lap leads to the zoom, each zoom stage ends in ScaleEnd, and the last ScaleEnd runs EndCallBack. If one link fails to report its end, nothing further down happens. That is the common cause here: the present lines either assume the setup is right or do nothing when it is not, and neither choice tells anyone which piece was missing.

The first weak link is MoveMask. It builds its tween from movePaths without looking at it. Init fills that array from pathList.ToArray(), so when no child qualifies the result is an array of length 0, not null. iTween then gets an empty path. I expect it to fail internally and never send MoveMaskOver, which should be checked against the bundled iTween, but no outcome of an empty path is a useful lap. The level can finish loading and the mask would probably never learn of it.

For that case I want the circle to stay still while the mask waits for isLoaded, and then join the normal sequence through MoveMaskOver. Calling MoveMaskOver directly from MoveMask is tempting, but the two would probably call each other without a pause while the level is still loading. A coroutine avoids this, and System.Collections is already in use for the Hashtable and supplies IEnumerator. It yields before it first tests isLoaded, so even if loading is already done, MoveMask returns before any zoom starts.

MoveMask is public, so it can run twice on the same object, for example if a view restarts the mask. Two waits would each reach MoveMaskOver and start the zoom twice. Stopping WaitForLoaded by name at the top of MoveMask, before the path check, covers both a second call with an empty path and a later call once waypoints exist. The error is logged in MoveMask and not inside the wait, so it appears once per call and not once per frame. I leave a path with a single waypoint to iTween, since I only want to replace the case that clearly has nowhere to go.

The second weak link is PlayScaleAni. It reads elements 0, 1 and 2 of the current stage after checking only that the stage exists. Take a stage holding just 2 and 50, with the time forgotten. Under the present lines the third read throws an ArgumentOutOfRangeException before SetScaleValue is called, so no tween starts and ScaleEnd never comes. The exception text says an index is out of range but not which stage is at fault.

Under the new lines the same stage has a count of 2, which is below 3, so the error names the stage index and ScaleEnd runs as though the stage had played. If that was stage 1 of three, the index moves to 2 and CallBack runs, exactly as after a good stage. If it was the last stage, EndCallBack runs. I prefer skipping to inventing a duration, because a guessed time would hide the mistake. The visible cost is a jump in scale, which is fair for a broken stage. A stage with more than three values is still accepted and the extras are still ignored.

An index at or beyond zoomData.Count is a different matter. Today it plays nothing, and I keep that, because running EndCallBack there could notify a view a second time after the sequence is already over. It should still say something, so the message gives the index and the number of stages. With an empty zoomData that reads as stage 0 not existing out of 0 stages. The mask does not finish in that situation, but the reason is then in the console.

The third link is in ScaleEnd. After the second to last stage it advances zoomIndex and calls CallBack only if CallBack is set; otherwise it leaves the index alone and returns. With three stages and no CallBack, zoomIndex stays at 1, stage 2 never plays and EndCallBack never runs, even if the view did set EndCallBack. The comment there records the stop, but at run time there is no sign of it.

With the new lines the index goes from 1 to 2 in both cases. If CallBack is set it runs with the index already at 2, as it does now, and the view still decides when stage 2 starts. If it is not set, a warning is logged and PlayScaleAni starts stage 2 straight away, which then leads to EndCallBack. I use a warning and not an error because the sequence recovers fully. A missing EndCallBack also gets only a warning: there is nothing left to play, and hiding the mask is the view's decision, so I do not do it here.

The material is the last piece. Init takes LoadingRawImage.material and writes to "_Mask" after a null check only. A material whose shader lacks that property passes the check, and every later write is useless; since the offset and scale probably go out each frame, Unity is likely to complain each frame as well. Checking HasProperty once in Init gives one message with the material's name. Setting the field back to null makes the existing null check skip the writes, and a later Init looks at the image again, so a corrected material is picked up. The comment saying these values are set only once needs that qualification.

TimedChallengeCanvas holds this component in its public LoadingMaskUI field, so I keep the public method names and signatures as they are. A test should pin down four things: an empty movePaths with isLoaded set later still reaches EndCallBack, and calling MoveMask twice does not run it twice; a two-value stage is skipped with its index logged; a null CallBack still leads to the last stage; and a fully configured mask calls CallBack once, waits for the view, then calls EndCallBack once, with nothing logged.

@@ -4,7 +4,9 @@
  * set, and at the end of that lap it switches to zooming, where iTween animates multiple through
  * the three stages in zoomData. After the second stage CallBack runs, and the view's handler calls
  * PlayScaleAni again to play the last stage. After the last stage EndCallBack runs. Init must run
- * before MoveMask so that movePaths is filled.
+ * before MoveMask so that movePaths is filled. Setup faults (no waypoints, a material without
+ * "_Mask", a zoom stage with too few values, a missing callback) are logged, and the mask still
+ * goes on to its last stage.
  */
 using UnityEngine;
 using System.Collections;
@@ -125,11 +127,19 @@
         }
         movePaths = pathList.ToArray();
 
-        // The material and its first scale and offset are set only once; later Init calls just
-        // rebuild the path and reset the zoom state. With multiple 3 the scale is (3, about 5.33).
+        // Once a material with "_Mask" is found, it and its first scale and offset stay; later Init
+        // calls just rebuild the path and reset the zoom state. With multiple 3 the scale is
+        // (3, about 5.33).
         if (material == null)
         {
             material = LoadingRawImage.material;
+            // A material without "_Mask" is dropped, so nothing is pushed to it and the next Init
+            // looks at the image again.
+            if (material != null && !material.HasProperty("_Mask"))
+            {
+                Debug.LogError("TimedChallengeLoadingMaskUI: material \"" + material.name + "\" has no \"_Mask\" texture, the mask cannot be shown.", this);
+                material = null;
+            }
             scale = new Vector2(multiple, baseNum * multiple);
             offset = new Vector2(multiple / 4 - 1, multiple * baseNum / 4 - 1);
             if (material != null)
@@ -147,6 +157,16 @@
     /// </summary>
     public void MoveMask()
     {
+        // A wait left over from an earlier call must not start the zoom a second time.
+        StopCoroutine("WaitForLoaded");
+        // Without waypoints there is no lap whose end could start the zoom, so wait instead.
+        if (movePaths == null || movePaths.Length == 0)
+        {
+            Debug.LogError("TimedChallengeLoadingMaskUI: movePaths is empty, the circle stays still until loading ends. Init must run first, and Paths needs children whose names contain \"path\".", this);
+            StartCoroutine("WaitForLoaded");
+            return;
+        }
+
         // iTween moves RoundMask through movePaths at speed 5 and then sends MoveMaskOver to this
         // object by name.
         Hashtable ht = new Hashtable();
@@ -161,6 +181,19 @@
     }
 
     /// <summary>
+    /// 没有路径点时等待关卡UI加载完毕
+    /// </summary>
+    private IEnumerator WaitForLoaded()
+    {
+        // At least one frame passes, so MoveMask always returns before the zoom starts.
+        do
+        {
+            yield return null;
+        } while (!isLoaded);
+        MoveMaskOver();
+    }
+
+    /// <summary>
     /// 蒙版移动结束
     /// </summary>
     public void MoveMaskOver()
@@ -196,11 +229,23 @@
     /// </summary>
     public void PlayScaleAni()
     {
-        // An index past the end of zoomData plays nothing.
-        if (zoomIndex < zoomData.Count)
-        {
-            SetScaleValue(zoomData[zoomIndex][0], zoomData[zoomIndex][1], zoomData[zoomIndex][2]);
-        }
+        // An index past the end of zoomData plays nothing, and no callback follows.
+        if (zoomIndex >= zoomData.Count)
+        {
+            Debug.LogError("TimedChallengeLoadingMaskUI: zoom stage " + zoomIndex + " does not exist, zoomData has " + zoomData.Count + " stages.", this);
+            return;
+        }
+
+        // A stage holds from, to and time. A shorter one is skipped: ScaleEnd moves on as if it
+        // had been played.
+        List<float> stage = zoomData[zoomIndex];
+        if (stage == null || stage.Count < 3)
+        {
+            Debug.LogError("TimedChallengeLoadingMaskUI: zoom stage " + zoomIndex + " needs from, to and time, it is skipped.", this);
+            ScaleEnd();
+            return;
+        }
+        SetScaleValue(stage[0], stage[1], stage[2]);
     }
 
     /// <summary>
@@ -235,15 +280,20 @@
     {
         // With three stages: after stage 0 the index moves to 1 and stage 1 plays. After stage 1
         // the index moves to 2 and CallBack runs, which must start stage 2. After stage 2
-        // EndCallBack runs. If CallBack is null, the chain stops after stage 1.
+        // EndCallBack runs. If CallBack is null, nobody would start stage 2, so it starts here.
         if (zoomIndex == zoomData.Count - 2) {
+            zoomIndex++;
             if (CallBack != null) {
-                zoomIndex++;
                 CallBack();
+            } else {
+                Debug.LogWarning("TimedChallengeLoadingMaskUI: CallBack is not set, zoom stage " + zoomIndex + " starts without it.", this);
+                PlayScaleAni();
             }
         } else if (zoomIndex == zoomData.Count - 1){
             if (EndCallBack != null) {
                 EndCallBack();
+            } else {
+                Debug.LogWarning("TimedChallengeLoadingMaskUI: EndCallBack is not set, the end of the zoom goes unnoticed.", this);
             }
         } else {
             zoomIndex++;
